After the workshop module is activated, the program restarts itself. If the launcher cannot be started, the failure is swallowed and the program simply disappears, so the user cannot tell a successful activation from a crash. In that case, tell the user that the module is active but the restart failed, give the reason, and let them try again before the program closes.

By the time the restart is attempted, the important work is done: BusinessArea is set to 1 and the configuration has been passed to XConfigProvider.Save. What remains is to start the launcher and end the current process. The start sits in a try with an empty catch, and the kill follows unconditionally. A launcher that is missing, blocked or briefly locked therefore gives the same visible result as a crash: the window vanishes and nothing comes back.

Ending the process still looks right to me even when the launcher fails. The new area is already stored, and the comment on the method says that the registration belongs to the constructor of the next process, so carrying on in the old one would leave it half switched. Undoing the saved area would be worse, because the import has already succeeded. What is missing is a pause before the kill in which the user learns what happened. I prefer a yes/no question to a plain notice, since a locked or quarantined executable can be put right while the message is open, and a second attempt then costs nothing.

I move the start into a small helper that returns whether it worked and hands back the exception message. The caller loops while the helper fails and the user answers Yes. Any other answer leaves the loop and reaches the same shutdown as today. No is the default answer, so dismissing the question carelessly closes the program instead of repeating the attempt. The helper catches every exception, just as the empty catch does, so the set of failures that count stays equally wide. The comment saying that a failure is swallowed stops being true and has to be reworded.

Take IniFile as "other.ini" and LicFile as "xd.lic", with the launcher present. Both now and afterwards the argument string is " /IniFile=other.ini", the launcher starts, no question appears and the process is killed. With the launcher missing, Process.Start throws. Today the catch drops that and the process dies without a word. Afterwards the helper returns false, and the user sees that the module was activated, the system's own error text, and the offer to retry. If the file is back in place and the answer is Yes, the next attempt starts it and the loop ends. If the answer is No, the process ends as it does now.

Process.Start can return null without throwing when no new process resource is created. I leave that counted as success, because today it is not an error either. A test would need a stand-in for the process start and the message. It should pin down that a successful start asks nothing, that a failure followed by Yes attempts the start again, and that a failure followed by No attempts it once and goes on to the shutdown. The area should remain 1 in all three cases.

@@ -337,8 +337,8 @@
         /// <summary>
         /// Continues only when the dialog returns true, which ImportDialog does only after a
         /// successful import. Area 1 is saved before the restart so the new process sees it and the
-        /// constructor registers everything. A failure to start the launcher is swallowed, and the
-        /// current process is still ended.
+        /// constructor registers everything. When the launcher cannot be started, the user is told
+        /// why and can try again. The current process is ended whether or not it started.
         /// </summary>
         private void ExecuteImport()
         {
@@ -350,19 +350,15 @@
                 XConfigProvider xConfigProvider = new XConfigProvider();
                 xConfigProvider.Save(RalnoRa.Utils.GlobalVars.GlobalXConfigBE, false);
 
-                try
-                {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = "RalnoRa.GC.Launcher.exe";
-                    // Arguments are passed only for non-default file names. For example, an
-                    // IniFile of "other.ini" adds " /IniFile=other.ini".
-                    if (RalnoRa.Utils.Constant.IniFile != "xd.ini")
-                        psi.Arguments += " /IniFile=" + RalnoRa.Utils.Constant.IniFile;
-                    if (RalnoRa.Utils.Constant.LicFile != "xd.lic")
-                        psi.Arguments += " /LicFile=" + RalnoRa.Utils.Constant.LicFile;
-                    Process.Start(psi);
-                }
-                catch { }
+                // The area is already saved, so a failed start only means that the user has to
+                // open the program by hand. Any answer other than Yes goes on to the shutdown.
+                string error;
+                while (!TryStartLauncher(out error))
+                {
+                    MessageResult result = MessageDispatcher.Show("O módulo foi ativado, mas não foi possível reiniciar o programa:\n" + error + "\n\nTentar novamente? Se escolher Não, o programa será fechado e terá de o iniciar manualmente.", "Aviso", MessageButton.YesNo, MessageImage.Warning, MessageResult.No);
+                    if (result != MessageResult.Yes)
+                        break;
+                }
 
                 RalnoRa.Utils.GlobalVars.GlobalHideShutdownConfirmation = true;
                 Process.GetCurrentProcess().Kill();
@@ -370,6 +366,33 @@
         }
 
         /// <summary>
+        /// Starts the launcher with the current configuration files. Returns false when the start
+        /// throws, with the exception message in error.
+        /// </summary>
+        private bool TryStartLauncher(out string error)
+        {
+            error = null;
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.FileName = "RalnoRa.GC.Launcher.exe";
+                // Arguments are passed only for non-default file names. For example, an
+                // IniFile of "other.ini" adds " /IniFile=other.ini".
+                if (RalnoRa.Utils.Constant.IniFile != "xd.ini")
+                    psi.Arguments += " /IniFile=" + RalnoRa.Utils.Constant.IniFile;
+                if (RalnoRa.Utils.Constant.LicFile != "xd.lic")
+                    psi.Arguments += " /LicFile=" + RalnoRa.Utils.Constant.LicFile;
+                Process.Start(psi);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Has an empty body, so this plugin registers no views through the view manager.
         /// </summary>
         public override void RegisterViews(RalnoRa.Framework.IViewManager manage)
